When extending due dates or filling in missing time needed for a whole column fails partway through, the board ends up wrong. Tasks handled before the error already have their new values stored, but their cards still show the old dates or an empty time needed. The error message therefore appears over a board that hides what was really changed.

After such a failure, every card whose task was written should show its stored values before the error appears. Processing should still stop at the first error, with the same message as today, and a fully successful run should behave as it does now.

Both bulk commands work in two passes. The first writes to the tasks while replanning is suspended, and marks each context as Updated when its write succeeds. The second goes over the Updated contexts and brings the card view models into line: dates for the extend command, DurationText for the time-needed command, and ResetPlanningStatus for both. Both passes sit in one try block, so an exception during the writes jumps straight to the catch and the second pass never happens. The comment in the extend command's catch says as much: no view model gets new dates, even for tasks already written.

That is the wrong result for a command that cannot undo its writes. The stored tasks have moved on, the cards have not, and the user is told only that the command was unable to extend due dates. The sensible reading of that message, next to unchanged cards, is that nothing happened. The Updated flag already records exactly which cards need attention, so the information to put this right is there and simply goes unused on the failure path.

Take three tasks due on days 10, 12 and 15, extended by 3 days, where the second write throws. Under the present lines the first task is stored with day 13 while its card keeps day 10, RefreshColumns is skipped, and the error appears. Under the new lines the first context is still marked Updated, so its card gets day 13, the columns are refreshed, and then the same error appears. The cards for days 12 and 15 stay as they are. The time-needed command follows the same pattern: with 90 minutes and a failure on the second card, the first card's DurationText stays as it was today, and becomes "90" afterwards.

I give each pass its own try block and hold the first exception in a local named failure until both are finished. The message box moves below the second pass, since it is modal and would otherwise sit in front of a board that is still out of date. Its text, caption and icon stay the same in both commands.

Moving the second pass below the existing catch would be shorter, but then an exception from ResetPlanningStatus or RefreshColumns would no longer be caught. Calling the copying from inside the catch has the same hole, and would also repeat it when the second pass itself was what failed. Updating each card right after its write would close the gap too, but it would reset planning status while replanning is still suspended, and the present code deliberately leaves that until the suspension has ended. I keep that order.

If both passes fail, there are two exceptions and one message. The write error is the one that explains why the command stopped, so failure ?? ex keeps it and uses the second only when the writes went through. If the very first write throws, no context is Updated, the loop does nothing, and the extend command merely refreshes the columns once more. I do not continue with the remaining tasks after an error, because that would change how much a failing command writes.

One consequence deserves attention. The extend command probably starts from the dates the card shows, so running it again after a partial failure would move the already extended tasks a second time. Today a retry may land on the same date only because the card is stale. I still prefer the card to be truthful, since the user can then see which tasks have moved before deciding to retry.

A test should make the second of three writes throw and check that the first card shows its stored value, that the other two are untouched, and that exactly one error is reported after the cards are updated. It should do this for both commands. A run without errors should show no message, and a failure only in the second pass should still be reported. The comments that describe the old failure path need to change too, including the one about the amber refresh, which now sits outside two try blocks instead of one.

@@ -108,6 +108,8 @@
             // the try block reports an error.
             using (BeginSelectionContext(cards))
             {
+            // Holds the first error until the cards have been brought up to date.
+            Exception failure = null;
             try
             {
                 // Replanning stays suspended while every task is written, so the changes are not
@@ -146,9 +148,19 @@
                         }
                     }
                 }
-
-                // This second pass runs after the suspension ends. It only touches contexts whose
-                // write succeeded, copying the stored dates onto the view model.
+            }
+            catch (Exception ex)
+            {
+                // The writes stop at the first error. It is reported further down, once the cards
+                // of the tasks already written show their new dates.
+                failure = ex;
+            }
+
+            try
+            {
+                // This second pass runs after the suspension ends, even if the writes stopped
+                // early. It only touches contexts whose write succeeded, copying the stored dates
+                // onto the view model.
                 foreach (var item in contexts.Where(c => c.Updated))
                 {
                     item.Card.StartDate = item.NewStart;
@@ -161,9 +173,13 @@
             }
             catch (Exception ex)
             {
-                // If the exception comes from the first loop, the second loop never runs, so no
-                // view model gets new dates, even for tasks that were already written.
-                MessageBox.Show(this, "Unable to extend due dates: " + ex.Message, "Task Board", MessageBoxButton.OK, MessageBoxImage.Error);
+                // An error from the writes came first, so it is the one reported.
+                failure = failure ?? ex;
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show(this, "Unable to extend due dates: " + failure.Message, "Task Board", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             }
         }
@@ -249,6 +265,8 @@
             }
 
             var updates = cards.Select(card => new DurationUpdateContext(card)).ToList();
+            // Holds the first error until the cards have been brought up to date.
+            Exception failure = null;
             try
             {
                 using (ReplanCoordinator.SuspendReplanning(true))
@@ -269,7 +287,15 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Reported further down, once the cards already written show their new duration.
+                failure = ex;
+            }
+
+            try
+            {
                 foreach (var item in updates.Where(c => c.Updated))
                 {
                     // The guard at the top makes minutes positive here, so the text is always the
@@ -280,11 +306,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Unable to set the time needed: " + ex.Message, "Task Board", MessageBoxButton.OK, MessageBoxImage.Error);
+                failure = failure ?? ex;
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show(this, "Unable to set the time needed: " + failure.Message, "Task Board", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             // Amber states are refreshed after both success and failure, since this call sits
-            // outside the try.
+            // outside both try blocks.
             _board?.RefreshAmberStates();
         }
 
